When a revision's history is turned into display rows, any action whose recorded object version can no longer be found silently disappears, so the history looks shorter than it is. Callers should be able to ask for those actions too, showing operation, user and the best available object name and type, with no timestamp. Callers who don't ask must keep getting today's rows.

GetActionsData walks revision.Actions and, for a regular object, asks version.Model.Objects.GetVersion for the exact key and version held in the history entry. When that returns null, the loop continues and the caller gets no row. The comment there says so, and the summary lists it as the one exception to one row per action. The entry itself still holds the operation and the user name, so useful information is dropped only because the object's name and type cannot be read from that precise version. Deletions are probably the entries most exposed to this, since their version may never have been stored.

I want this to be the caller's choice, not a new default. Code that counts rows or shows them today may rely on the short list, so an optional last parameter, includeMissingVersions, defaulting to false, keeps existing call syntax and results as they are. Throwing on a missing version would be worse, because one stale entry would then get in the way of reading the others. Returning a completely blank row would keep the count right but tell the reader nothing about which object was touched.

For the name and type I fall back to the newest stored version of the same key, through GetVersionsDesc and FirstOrDefault. That name can differ from the one the object had at the time of the action, if it was renamed, but it is the best label available. If no version is stored at all, the row carries the key's text as its name and "Unknown" as its type. Timestamp stays unset in both cases: LastUpdate of another version would be a plausible-looking but wrong date for this action. I fill in Operation and UserName before the fallback lookup, since they come from the entry alone and do not depend on its outcome.

Take a revision with two actions on regular objects: one at a version that is found, and a Delete by user "ana" at version 7, which is not. Suppose the newest stored version of that second object is 5, named "Customer". The present code yields one row. With the option on, it yields two, the second with ObjectName "Customer", Operation "Delete" and UserName "ana". If nothing is stored for that key, the second row has the key text and "Unknown" instead. With the option left off, the result is still one row.

The summary and the comment about timestamps both need to change, because a regular object's row can now lack one. A test should pin the default skipping, the fallback to the newest version, the case with no stored version, and the unset Timestamp in both fallback cases. It should also check that an action whose version is found gives the same row whichever way the option is set, and that rows keep the order of revision.Actions.

@@ -830,10 +830,11 @@
 
         /// <summary>
         /// Lazy iterator: nothing runs until the caller enumerates. It yields one row per history
-        /// action, except actions whose object version cannot be found. Checks run in order: KB
-        /// properties, the version itself, an environment model, and then a regular object.
-        /// </summary>
-        public static IEnumerable<KBRevisionActionData> GetActionsData(KBVersionRevision revision, KnowledgeBase kb, KBVersion version)
+        /// action, except actions whose object version cannot be found, which get a row only when
+        /// includeMissingVersions is true. Checks run in order: KB properties, the version itself,
+        /// an environment model, and then a regular object.
+        /// </summary>
+        public static IEnumerable<KBRevisionActionData> GetActionsData(KBVersionRevision revision, KnowledgeBase kb, KBVersion version, bool includeMissingVersions = false)
         {
             foreach (EntityHistory ent in revision.Actions)
             {
@@ -875,20 +876,40 @@
                     else
                     {
                         // Only regular objects are looked up at the exact version recorded in
-                        // history, and only their rows get a Timestamp.
+                        // history, and only rows whose version is found get a Timestamp.
                         KBObject objectToBeExported = version.Model.Objects.GetVersion(ent.Key, ent.Version);
 
                         if (objectToBeExported == null)
                         {
                             // Skips the yield below, so the caller gets no row for this action.
-                            continue;
+                            if (!includeMissingVersions)
+                                continue;
+
+                            actionData.Operation = ent.Operation.ToString();
+                            actionData.UserName = ent.Username;
+
+                            // The newest stored version only labels the row; its date is not the
+                            // date of this action, so Timestamp stays unset.
+                            KBObject newestVersion = version.Model.Objects.GetVersionsDesc(ent.Key).FirstOrDefault();
+                            if (newestVersion != null)
+                            {
+                                actionData.ObjectName = newestVersion.Name;
+                                actionData.ObjectType = newestVersion.TypeDescriptor.Name;
+                            }
+                            else
+                            {
+                                actionData.ObjectName = ent.Key.ToString();
+                                actionData.ObjectType = "Unknown";
+                            }
                         }
-
-                        actionData.ObjectName = objectToBeExported.Name;
-                        actionData.ObjectType = objectToBeExported.TypeDescriptor.Name;
-                        actionData.Operation = ent.Operation.ToString();
-                        actionData.UserName = ent.Username;
-                        actionData.Timestamp = objectToBeExported.LastUpdate;
+                        else
+                        {
+                            actionData.ObjectName = objectToBeExported.Name;
+                            actionData.ObjectType = objectToBeExported.TypeDescriptor.Name;
+                            actionData.Operation = ent.Operation.ToString();
+                            actionData.UserName = ent.Username;
+                            actionData.Timestamp = objectToBeExported.LastUpdate;
+                        }
                     }
                 }
                 catch (Exception e)
